The start menu's buttons give no sign that they are being pressed. A press changes the button's tag to "Down" and nothing ever changes it back. The name of the last pressed object outlives its release, so a later release that was never paired with a press of its own can still fire a button. Once Play has started loading the next scene, further taps still start another load or open windows over the loading screen. Pressed buttons should look pressed, return to normal when let go, and every action should come from exactly one press.

Today `CheckButton` handles a click in two unrelated halves. On mouse down it casts a ray from the camera and stores the hit object's name in `m_szMenuName`. It turns a "Nor" tag into "Down", and `BtAction` plays the click sound. On mouse up it casts again and fires the button if the hit name equals `m_szMenuName`. Nothing ties the two halves into one press. The tag set to "Down" is never restored, so after one click every button the player touched keeps that tag for the rest of the scene. `m_szMenuName` is never cleared, so the up half will fire for any release over a matching object, whether or not a press happened since the last release.

That stale name matters around the option and guide windows. While either window is active, `CheckButton` returns false at once and ignores presses. The window is probably closed by its own script on a release. If that script runs before this one in the same frame, this camera sees `GetMouseButtonUp` with the window already inactive. The name from the press that opened the window is still stored. If the pointer happens to be over that same button behind the window, it fires again and the window reopens. Whether this happens depends on script order, which is exactly the kind of thing the menu should not depend on.

There is also no protection after Play. A release on "_BtPlay" calls `LoadScene`, which plays a sound, shows the loading window and calls `Application.LoadLevelAsync`. Nothing stops input after that. A second tap on Play while the load runs plays the sound again and starts a second async load of "_PlayList". A tap on Option opens the option window over the loading screen.

Finally, the player sees nothing while holding a button. The code already cancels a press when the release lands elsewhere, but the player cannot tell that dragging off a button will cancel it. The buttons in the menu are plain objects built by the scene setup and stored in `m_gObjBt`. The simplest visible feedback that needs no material or texture is to shrink the pressed button a little while it is held.

I want the press to become one explicit state with a clear start and end. A new `Transform m_trPressed` holds the object hit at press time. Alongside it I keep its original local scale, whether it gets the pressed look, and whether the press changed its tag. `PressButton` opens that state, and `ReleasePressed` closes it. Closing restores the scale, puts "Nor" back if this press had turned it into "Down", and clears `m_trPressed` and `m_szMenuName`. Every way a press can end goes through `ReleasePressed`: a normal release, a window being open, a fresh press arriving without a release having been seen, and the application pausing. That last case matters on a phone, where switching away mid-press can swallow the mouse-up.

Matching the release against the stored `Transform` rather than the name is stricter and closer to the intent. Two objects sharing a name can no longer trigger each other. The release only counts if `m_trPressed` was set, so a release with no press of its own does nothing. I copy the pressed transform and name into locals before calling `ReleasePressed`. That way the button is back to normal size before the release raycast, and before `BtAction` opens a window or starts a load. `BtAction` still receives the name, so its string comparisons stay as they are.

Only objects that are in `m_gObjBt` get shrunk. The ray can hit other things with colliders, such as the logo or background pieces, and scaling those would look broken. `IsMenuButton` compares the hit transform with each entry's transform. If a button's collider sits on a child object, it probably would not match. That press still works as before, just without the pressed look, which is a safe failure.

While the button is held, the pressed look should follow the pointer. It shows shrunk when the pointer is over the pressed object and normal size when it is not. I do this in a branch that runs on frames where `GetMouseButton(0)` holds but no new press began. That branch is an `else` to the down branch, so the press frame itself is not tested twice. Shrinking the button also shrinks its collider. If I raycast against the shrunk collider, a pointer resting near the edge would leave it, the button would grow back, the pointer would be inside again, and the button would flicker every frame. So `IsOverPressed` first restores the full size, then casts the ray, and the caller applies the result. Rendering happens after `Update`, so the brief restore never shows. This relies on transform changes reaching the physics scene right away, which is probably how this engine version behaves.

For the post-load lockout, `LoadScene` sets `m_bSceneChanging`, and `CheckButton` returns false first thing when it is set. I considered reusing `Application.isLoadingLevel`. It is already used by `CheckSceneLoading`, but `m_bSceneLoading` tracks the load that brought this scene in, and isLoadingLevel may not report an async load on the very frame it starts. A flag owned by this script is exact. It only ever goes from false to true, because the scene is being replaced.

The window check now releases any held press before returning. A press made just before a window opens cannot leave a shrunk button or a stray name behind. The down branch also releases first, so a missed mouse-up never leaves two pressed buttons. The existing `m_szMenuName.Length <= 1` early return on the press frame stays. In that case the object is still recorded as pressed, and the next release or press closes the state normally.

Take a press on "_BtPlay" that is dragged onto "_BtOption" and released. Today the names differ, nothing fires, and "_BtPlay" keeps the tag "Down". With the change, the Play button shrinks to 0.9 of its scale on press and returns to full size once the pointer leaves it. On release nothing fires, and its tag is "Nor" again. Now take two quick taps on Play. Today each release calls `LoadScene`, giving two click sounds at index 3 and two `LoadLevelAsync("_PlayList")` calls. With the change, the first release sets `m_bSceneChanging` and the second tap is ignored entirely.

Callers that build the menu keep working unchanged. They assign `m_gObjLogo`, `m_gObjBt`, `m_gObjOptionWindow` and `m_gObjGuide`, and none of those fields or their meaning changes. `Update`, `CheckSceneLoading` and `BtAction` are left alone. The header comment still says the pressed name is what gets matched, so it needs rewording to cover the held object, the pressed look and the lockout after loading starts.

A test should pin down several behaviours. A full press and release on a button restores its original scale and a "Nor" tag. A press dragged off and released fires nothing and leaves the button normal. A release arriving without a preceding press, for example right after a window closes, does not call `BtAction`. After a Play release, no further clicks reach `BtAction`. Pausing the application mid-press should also leave the button restored.

@@ -1,9 +1,11 @@
 /*
  * Runs the start menu. Each frame it hides the loading and server panels once the scene has
  * finished loading, then turns mouse clicks into button actions by raycasting from this camera. A
- * button fires only when press and release land on the same object, whose name is kept in
- * m_szMenuName at press time. A press plays a click sound. A release opens the option or guide
- * window, opens a store page, or starts an async load of the play list scene.
+ * button fires only when press and release land on the same object, which is kept from press time
+ * until the release. A pressed menu button is drawn slightly shrunk while the pointer stays over
+ * it and gets back its size and tag when let go. A press plays a click sound. A release opens the
+ * option or guide window, opens a store page, or starts an async load of the play list scene,
+ * after which the menu ignores clicks.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
 	/// </summary>
 	bool m_bSceneLoading = true;
 
+	/// <summary>
+	/// The object under the pointer at press time, held until the release or until the press is
+	/// dropped; null when nothing is held.
+	/// </summary>
+	Transform m_trPressed;
+	Vector3 m_vPressedScale;		// scale of m_trPressed before it was shown pressed
+	bool m_bPressedScaled;			// only menu buttons get the pressed look
+	bool m_bPressedTagChanged;		// the press turned a "Nor" tag into "Down"
+
+	/// <summary>Set once the next scene starts loading; from then on clicks are ignored.</summary>
+	bool m_bSceneChanging = false;
+
+	const float PRESSED_SCALE = 0.9f;
+
 
 	void Awake()
 	{
@@ -46,6 +62,12 @@
 	{
 		netWork.PlayMenuBGM();
 	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		// The release of a press held while the app goes away may never arrive.
+		if( bPause ) ReleasePressed();
+	}
 	
 	void CheckSceneLoading()
 	{
@@ -84,43 +106,62 @@
 
 	private bool CheckButton()
 	{
-		// While the option or guide window is open, clicks are left to that window.
-		if( m_gObjOptionWindow.gameObject.active || m_gObjGuide.gameObject.active )	return false;
+		// Once the next scene has started loading, further clicks must neither start a second
+		// load nor open a window over the loading screen.
+		if( m_bSceneChanging ) return false;
+
+		// While the option or guide window is open, clicks are left to that window, and a press
+		// still held from before it opened is dropped so its release cannot fire later.
+		if( m_gObjOptionWindow.gameObject.active || m_gObjGuide.gameObject.active )
+		{
+			ReleasePressed();
+			return false;
+		}
 
 		RaycastHit hit = new RaycastHit();
 		bool bCheck = false;
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-
-			if (Physics.Raycast(ray, out hit, 5500))
+			// A new press always starts clean, even if the last release was never seen.
+			ReleasePressed();
+
+			if (RaycastMenu(out hit))
 			{
 				bCheck = true;
 				m_szMenuName = hit.transform.name;
 
-				if (hit.transform.tag == "Nor")
-				{
-					hit.transform.tag = "Down";
-				}
+				PressButton(hit.transform);
 				
 				BtAction(m_szMenuName, true, hit);
 				if (m_szMenuName.Length <= 1) return false;
 			}
 		}
 
+		else if (Input.GetMouseButton(0) && m_trPressed != null)
+		{
+			// While held, the button looks pressed only as long as the pointer stays over it, so
+			// the player can see that letting go elsewhere cancels the press.
+			ShowPressed(IsOverPressed());
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
-			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-
-			if (Physics.Raycast(ray, out hit, 5500))
+			Transform trPressed = m_trPressed;
+			string szPressed = m_szMenuName;
+
+			// The button takes back its normal look before the action runs, whether or not the
+			// release lands on it.
+			ReleasePressed();
+
+			if (RaycastMenu(out hit))
 			{
 				bCheck = true;
-				// Release counts only over the object named at press time, so dragging off a
-				// button cancels it.
-				if (hit.transform.name == m_szMenuName)
+				// Release counts only over the very object pressed, so dragging off a button
+				// cancels it, and a release without a press of its own does nothing.
+				if (trPressed != null && hit.transform == trPressed)
 				{
-					BtAction(m_szMenuName, false, hit);
+					BtAction(szPressed, false, hit);
 				}
 			}
 		}
@@ -168,8 +209,79 @@
 
 	void LoadScene(string szSceneName)
 	{
+		m_bSceneChanging = true;
 		netWork.PlayEffectSound(3, GameInfo.g_fVolumeEffect);
 		netWork.ShowLoadingWindow( true );
 		Application.LoadLevelAsync(szSceneName);
 	}
+
+	/// <summary>
+	/// Casts the menu ray from this camera through the pointer, as far as the buttons reach.
+	/// </summary>
+	bool RaycastMenu(out RaycastHit hit)
+	{
+		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit, 5500);
+	}
+
+	/// <summary>
+	/// True when trObj is one of the menu buttons, the only objects given the pressed look.
+	/// </summary>
+	bool IsMenuButton(Transform trObj)
+	{
+		if( m_gObjBt == null ) return false;
+		for( int i=0 ; i<m_gObjBt.Length ; i++ )
+		{
+			if( m_gObjBt[i] != null && m_gObjBt[i].transform == trObj ) return true;
+		}
+		return false;
+	}
+
+	void PressButton(Transform trButton)
+	{
+		m_trPressed = trButton;
+		m_vPressedScale = trButton.localScale;
+		m_bPressedScaled = IsMenuButton(trButton);
+		m_bPressedTagChanged = false;
+
+		if (trButton.tag == "Nor")
+		{
+			trButton.tag = "Down";
+			m_bPressedTagChanged = true;
+		}
+
+		ShowPressed(true);
+	}
+
+	void ShowPressed(bool bPressed)
+	{
+		if (m_trPressed == null || !m_bPressedScaled) return;
+		m_trPressed.localScale = bPressed ? m_vPressedScale * PRESSED_SCALE : m_vPressedScale;
+	}
+
+	bool IsOverPressed()
+	{
+		// Test against the button at full size, so shrinking it cannot move its edge away from
+		// the pointer and make it flicker between the two looks.
+		ShowPressed(false);
+		RaycastHit hit;
+		return RaycastMenu(out hit) && hit.transform == m_trPressed;
+	}
+
+	/// <summary>
+	/// Ends the held press, if any: the button gets back its size and its "Nor" tag, and the
+	/// press name is forgotten so no later release can fire it.
+	/// </summary>
+	void ReleasePressed()
+	{
+		if (m_trPressed != null)
+		{
+			ShowPressed(false);
+			if (m_bPressedTagChanged && m_trPressed.tag == "Down") m_trPressed.tag = "Nor";
+		}
+		m_trPressed = null;
+		m_bPressedScaled = false;
+		m_bPressedTagChanged = false;
+		m_szMenuName = null;
+	}
 }
